The local-only customer-service pushes cover only text and a one-article news card. A system on this server that already holds the media id of a picture, voice clip or video has no way to deliver it to a follower through this controller.

Please add POST actions PushImage and PushVoice (openid, mediaid) and PushVideo (openid, mediaid, title, con). They should be restricted to local requests and answer in the same JSON shape and with the same texts as the existing pushes. A missing media id should get its own failure message. PushText and PushNews must behave exactly as they do now.

The push region has two ways out to a follower: PushText, which ends in CustomApi.SendText, and PushNews, which ends in CustomApi.SendNews with a single article. The picture in a news message is only a PicUrl on that article, so it is a card with a thumbnail and a link, not an image message. Nothing here accepts a media id, and that is the handle the platform uses for images, voice clips and videos. A caller that has one can only fall back to a link.

The same CustomApi class covers the missing kinds with SendImage, SendVoice and SendVideo. They follow the pattern already in use: access token first, then openid, then the content. So the need is not for a new integration but for three more entry points that behave like the two existing ones. I name them PushImage, PushVoice and PushVideo, because callers have to use those names in their requests.

What makes this more than three short methods is the shape of the present code. PushText and PushNews each carry their own copy of the same sequence: fetch the cached token, send, compare ErrorCodeValue with 0, build one of two answers, and catch everything with a fixed text. Copying that three more times would leave five versions of the outcome texts that have to agree. I would rather have it once, in a private SendCustomMessage that takes the actual send as a function from the token to a WxJsonResult.

I consider a single action with a type parameter, say one endpoint taking "image" or "voice". It would need a branch for unknown types and a parameter list in which title and con matter only for video. The existing actions are one per message kind with flat parameters, so separate actions fit better and let each signature state what it needs. The parameter names follow the same habit: openid and con are reused, and mediaid is written in lower case like the rest.

Moving PushText and PushNews onto the shared method must not change what they answer, so the order of work matters. Today PushText fetches the token first and evaluates con.Replace afterwards, both inside the try. If I computed the replaced text before calling the helper, a null con would throw outside the try and reach MVC as an unhandled exception. Keeping Replace inside the lambda means it still runs after the token fetch and still under the catch.

A concrete input shows this. With con equal to "a[换行]b", the present lines send "a", CRLF, "b", and answer true with "发送成功" when ErrorCodeValue is 0. The new lines pass the same replaced string to the same SendText call and reach the same comparison. With con null, the present lines throw in Replace and answer false with "发送失败（不存在用户对话）"; the new ones throw in the lambda, inside the helper's try, and give that same text.

PushNews is simpler. Its article list is built from the parameters by plain property assignment, so it can be prepared before the helper is called without exposing a new exception path. Title, Description, Url and PicUrl receive the same values as before, and the list still holds exactly one article. A platform code such as 45015 returned by the call still becomes "发送失败（45015）", since the format string moves unchanged.

The fixed text in the catch deserves thought for the new actions. It says there is no conversation with the user, which is already a loose description of a failed token fetch. I leave it alone, because existing callers may show or compare it, and the same text for the same kind of failure is what makes the pushes uniform. Splitting the catch by exception type would alter the answers of PushText and PushNews, which must stay put.

One media failure is worth separating, though: a request with no mediaid at all. Under the shared path alone it would go to the platform with an empty id and come back either as a numeric code or, if the library throws for error codes, as the no-conversation text. The second would send someone looking at the follower instead of the request. A small SendMediaMessage therefore checks the id first and answers "发送失败（缺少素材编号）" without fetching a token.

For example, PushImage posted locally with openid "o1" and an empty mediaid returns false with that text and makes no platform call. The same request with mediaid "m1" calls SendImage with the token, "o1" and "m1", and answers "发送成功" when the code is 0. Before the change neither request has an action to land on. I use IsNullOrEmpty because model binding usually turns an empty form field into null, and both should be treated alike.

An id that is present but expired or of the wrong kind is a different matter. The controller cannot know that without asking the platform, so it goes through and is reported by whichever outcome the library produces, a nonzero code or an exception. For PushVideo I also leave title and con unchecked, since they only describe the clip and a missing caption is no reason to refuse it here. The video's con is passed as it stands, without the [换行] replacement, which belongs to PushText.

Each new action opens with the Request.IsLocal check and the "发送失败（无权限）" answer, before the media id is looked at. I keep that check in the actions rather than folding it into the helper, so that the rule can be read at the top of each entry point and the two existing actions keep theirs untouched. Both helpers are private, so MVC does not offer them as actions.

No new import is required. Func comes from System, which the existing _getRandomFileName field already relies on, and WxJsonResult lives in the library's entities namespace, which probably is already imported for other types; that is worth confirming with a build. The summary at the head of the file says the pushes are of text and news, which stops being true, so it has to name the image, voice and video messages as well.

Tests should pin down the unchanged side first: for PushText and PushNews, code 0, a nonzero code and a thrown exception each give the same pair as today, and a null con yields the no-conversation text instead of escaping. For the three new actions I would check that a remote request gets the no-permission answer even when mediaid is missing, and that a local one without mediaid gets the new text. With an id, each should reach its own send method with the arguments in the right order. The static library calls make that last part awkward to isolate, so it probably needs a check against a test account.

@@ -3,7 +3,8 @@
  * the request signature and echoes back echostr. POST verifies the signature again, fills the
  * PostModel with the configured Token, AES key and AppId, and passes the request body to
  * CustomMessageHandler, whose response is returned. Further actions expose the cached access
- * token, a subscription lookup, and local-only customer-service pushes of text and news. All
+ * token, a subscription lookup, and local-only customer-service pushes of text, news, image,
+ * voice and video messages. All
  * actions share the static configuration fields read at the bottom of the class, and the signature
  * check always runs before any handler is built.
  */
@@ -195,20 +196,16 @@
             }
         }
         #region 任务消息推送
-        [HttpPost]
-        public JsonResult PushText(string openid, string con)
-        {
-            // Pushed by the platform's own systems on this server: a request from another machine is refused.
-            if (!Request.IsLocal)
-            {
-                // Remote callers get a JSON failure rather than an HTTP error status.
-                return Json(new bh<bool, string>(false, "发送失败（无权限）"));
-            }
+        /// <summary>
+        /// Sends one customer-service message with the cached access token and turns the outcome
+        /// into the JSON that every push action returns.
+        /// </summary>
+        private JsonResult SendCustomMessage(Func<string, WxJsonResult> send)
+        {
             try
             {
                 string access_token = AccessTokenContainer.GetAccessToken(AppId, false);
-                // Each literal [换行] marker in con becomes CRLF, so "a[换行]b" is sent as two lines.
-                var result = Senparc.Weixin.MP.AdvancedAPIs.CustomApi.SendText(access_token, openid, con.Replace("[换行]", "\r\n"));
+                WxJsonResult result = send(access_token);
                 if (result.ErrorCodeValue == 0)
                 {
                     return Json(new bh<bool, string>(true, "发送成功"));
@@ -222,12 +219,27 @@
             }
             catch
             {
-                // Every exception, including a failed token fetch or a null con, is reported with
-                // this same fixed text.
+                // Every exception, including a failed token fetch or one thrown inside send, is
+                // reported with this same fixed text.
                 return Json(new bh<bool, string>(false, "发送失败（不存在用户对话）"));
             }
         }
 
+        [HttpPost]
+        public JsonResult PushText(string openid, string con)
+        {
+            // Pushed by the platform's own systems on this server: a request from another machine is refused.
+            if (!Request.IsLocal)
+            {
+                // Remote callers get a JSON failure rather than an HTTP error status.
+                return Json(new bh<bool, string>(false, "发送失败（无权限）"));
+            }
+            // Each literal [换行] marker in con becomes CRLF, so "a[换行]b" is sent as two lines.
+            // Replace stays inside the callback, so a null con is answered as a failed send.
+            return SendCustomMessage(access_token =>
+                Senparc.Weixin.MP.AdvancedAPIs.CustomApi.SendText(access_token, openid, con.Replace("[换行]", "\r\n")));
+        }
+
         //NewsMessage
         [HttpPost]
         public JsonResult PushNews(string openid, string title, string con, string url, string image)
@@ -237,29 +249,54 @@
             {
                 return Json(new bh<bool, string>(false, "发送失败（无权限）"));
             }
-            try
-            {
-                string access_token = AccessTokenContainer.GetAccessToken(AppId, false);
-                // The news message always holds exactly one article built from the parameters, and
-                // image is used as the picture URL.
-                List<Senparc.NeuChar.Entities.Article> articles = new List<Senparc.NeuChar.Entities.Article>()
-                {
-                    new Senparc.NeuChar.Entities.Article(){Title=title,Description=con,Url=url,PicUrl=image}
-                };
-                var result = Senparc.Weixin.MP.AdvancedAPIs.CustomApi.SendNews(access_token, openid, articles);
-                if (result.ErrorCodeValue == 0)
-                {
-                    return Json(new bh<bool, string>(true, "发送成功"));
-                }
-                else
-                {
-                    return Json(new bh<bool, string>(false, string.Format("发送失败（{0}）", result.ErrorCodeValue)));
-                }
-            }
-            catch
-            {
-                return Json(new bh<bool, string>(false, "发送失败（不存在用户对话）"));
-            }
+            // The news message always holds exactly one article built from the parameters, and
+            // image is used as the picture URL.
+            List<Senparc.NeuChar.Entities.Article> articles = new List<Senparc.NeuChar.Entities.Article>()
+            {
+                new Senparc.NeuChar.Entities.Article(){Title=title,Description=con,Url=url,PicUrl=image}
+            };
+            return SendCustomMessage(access_token =>
+                Senparc.Weixin.MP.AdvancedAPIs.CustomApi.SendNews(access_token, openid, articles));
+        }
+
+        //ImageMessage
+        [HttpPost]
+        public JsonResult PushImage(string openid, string mediaid)
+        {
+            // Local requests only, like the other pushes.
+            if (!Request.IsLocal)
+            {
+                return Json(new bh<bool, string>(false, "发送失败（无权限）"));
+            }
+            return SendMediaMessage(mediaid, access_token =>
+                Senparc.Weixin.MP.AdvancedAPIs.CustomApi.SendImage(access_token, openid, mediaid));
+        }
+
+        //VoiceMessage
+        [HttpPost]
+        public JsonResult PushVoice(string openid, string mediaid)
+        {
+            // Local requests only, like the other pushes.
+            if (!Request.IsLocal)
+            {
+                return Json(new bh<bool, string>(false, "发送失败（无权限）"));
+            }
+            return SendMediaMessage(mediaid, access_token =>
+                Senparc.Weixin.MP.AdvancedAPIs.CustomApi.SendVoice(access_token, openid, mediaid));
+        }
+
+        //VideoMessage
+        [HttpPost]
+        public JsonResult PushVideo(string openid, string mediaid, string title, string con)
+        {
+            // Local requests only, like the other pushes.
+            if (!Request.IsLocal)
+            {
+                return Json(new bh<bool, string>(false, "发送失败（无权限）"));
+            }
+            // title and con only describe the clip, so they are passed on unchecked.
+            return SendMediaMessage(mediaid, access_token =>
+                Senparc.Weixin.MP.AdvancedAPIs.CustomApi.SendVideo(access_token, openid, mediaid, title, con));
         }
         #endregion
 
@@ -268,6 +305,19 @@
         /// characters of a new GUID.
         /// </summary>
         private readonly Func<string> _getRandomFileName = () => SystemTime.Now.ToString("yyyyMMdd-HHmmss") + Guid.NewGuid().ToString("n").Substring(0, 6);
+
+        /// <summary>
+        /// Sends a message that refers to uploaded media. A missing media id is answered here,
+        /// before any token is fetched, so it is not mistaken for a missing conversation.
+        /// </summary>
+        private JsonResult SendMediaMessage(string mediaid, Func<string, WxJsonResult> send)
+        {
+            if (string.IsNullOrEmpty(mediaid))
+            {
+                return Json(new bh<bool, string>(false, "发送失败（缺少素材编号）"));
+            }
+            return SendCustomMessage(send);
+        }
 
         /// <summary>
         /// These values are read once, when the type initializes, and are shared by every request,
